The settings pages pick an editor for a property only from its view attribute, and anything without a dedicated view type ends up with the plain editor. A module with its own kind of setting value, such as an enum or a custom class, cannot supply a suitable editor for it without changing the shared project. Let modules provide their own view model for a property type, including types derived from it, wherever the plain one would be used today. Explicitly chosen view types must keep winning, and nothing may change when no module provides anything.

The choice of view model hangs on one thing, the ViewType taken from ViewAttribute. As the header says, a property without the attribute counts as ViewType.Standard, and whatever the switch has no case for falls into the default branch, which builds a plain SettingViewModel. The type of the property itself plays no part there. A module that owns an unusual value type therefore has two ways out: extend the shared switch, or bypass the factory and construct a view model by hand. ImpViewModel, for one, builds an ExternalSettingViewModel itself and borrows only the Resources list.

What is missing is an extension point, and the default branch is the right place for it. Every case above it stands for a deliberate choice made on the property, and I do not want a type-wide registration to override that. In the default branch the factory has nothing better to offer than the plain view model, so asking for a registered creator there adds an answer without taking one away. One consequence is that a property explicitly marked Standard is treated like an unmarked one, because both arrive at the same branch. I accept that, since they are already treated alike today.

I considered keying the registrations by ViewType, which would mirror the switch. That helps a module little: ViewType is shared, so a new kind of editor would probably still need a new value there first, and each property would have to be marked with it. The property type is something a module already owns. Keying by property name would be too fine, and would clash between settings classes that happen to use the same name.

The lookup starts at the property type and climbs through BaseType until it finds an entry or runs out. This makes enums practical. Take a property of type DayOfWeek with no ViewAttribute: today the default branch returns a SettingViewModel. With a creator registered for typeof(Enum), the lookup tries DayOfWeek, finds nothing, tries Enum, and returns what that creator builds. If DayOfWeek has its own entry as well, that one is found first. A property marked ViewType.ComboBox gets its ComboBoxSettingViewModel both before and after, whatever is registered, because it never reaches the default branch.

Some types do not follow this path, and the behaviour should be clear. A nullable DayOfWeek derives from ValueType and not from Enum, so a registration for Enum leaves it with the plain view model; the nullable type has to be registered itself. An interface has no base type, so a property declared as an interface matches only an entry for that exact interface. The declared type of the property counts, not the type of its current value, which keeps the choice independent of the data.

A creator receives the property, the settings object, the canShowLevels flag and the resource managers. I prefer a named delegate to a long Func because the parameter names then tell the implementer what the bool means. The list is passed at the moment of creation, just as the constructors get it, so a creator sees whatever Resources holds then, including null if nobody has assigned it. The order of the arguments follows the majority of the constructors, such as the one for ComboBoxSettingViewModel, not the odd order of the plain one.

Registering the same type twice keeps the later creator, so a host application can replace what a module has set up. Passing null as the creator removes the entry. That matters because the state is static: a test that registers something needs a way to put things back, much as SettingsUiTests already sets Resources to null. The dictionary has no locking, and neither does the Resources property; registration belongs in start-up, before pages are built. The existing creation methods keep their signatures, so SetupPageViewModel benefits without being touched.

Tests should pin down that an unmarked enum property gets the plain view model with no registration, the registered one with an Enum entry, and the more specific one when both exist. They should also check that a property with a dedicated view type ignores registrations, that the creator receives the current Resources list and the given canShowLevels value, and that registering null restores the plain view model.

@@ -1,10 +1,12 @@
 /*
  * Chooses and builds the view model for one setting property from the ViewType of its
  * ViewAttribute. A property without the attribute gets ViewType.Standard. Any type not matched
- * below, Standard included, gets the plain SettingViewModel. Every view model built here receives
- * the shared static Resources list, read at creation time. It should therefore be assigned before
- * any view models are made, or they receive null.
+ * below, Standard included, gets the view model of the creator registered for the property's type
+ * or its nearest base type, and the plain SettingViewModel if there is none. Every constructor and
+ * registered creator called here receives the shared static Resources list, read at creation time.
+ * It should therefore be assigned before any view models are made, or they receive null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,12 +18,47 @@
 {
     public static class SettingsViewModelFactory
     {
+        public delegate ISettingViewModel SettingViewModelCreator(PropertyInfo propertyInfo, ISettings source,
+            bool canShowLevels, IList<ResourceManager> resourceManagers);
+
         private static IList<ResourceManager> s_resourceManagers;
+
+        private static readonly Dictionary<Type, SettingViewModelCreator> s_typeCreators =
+            new Dictionary<Type, SettingViewModelCreator>();
 
         public static IList<ResourceManager> Resources
         {
             get => s_resourceManagers;
             set => s_resourceManagers = value;
+        }
+
+        // The creator is used for properties of the given type, or of a type derived from it, that
+        // would otherwise get the plain SettingViewModel. A later registration for the same type
+        // replaces the earlier one, and a null creator removes it.
+        public static void RegisterCreator(Type propertyType, SettingViewModelCreator creator)
+        {
+            if (creator == null)
+            {
+                s_typeCreators.Remove(propertyType);
+            }
+            else
+            {
+                s_typeCreators[propertyType] = creator;
+            }
+        }
+
+        private static SettingViewModelCreator FindCreator(Type propertyType)
+        {
+            // The most specific registration wins, so the search starts at the type itself.
+            for (var type = propertyType; type != null; type = type.BaseType)
+            {
+                if (s_typeCreators.TryGetValue(type, out var creator))
+                {
+                    return creator;
+                }
+            }
+
+            return null;
         }
 
         public static ISettingViewModel CreateSettingsViewModel(string propertyName, ISettings source, bool canShowLevels)
@@ -70,6 +107,12 @@
                     return new ComboBoxSettingViewModel(propertyInfo, source, canShowLevels, s_resourceManagers);
 
                 default:
+                    var creator = FindCreator(propertyInfo.PropertyType);
+                    if (creator != null)
+                    {
+                        return creator(propertyInfo, source, canShowLevels, s_resourceManagers);
+                    }
+
                     // This constructor takes resource managers before canShowLevels, unlike the
                     // others in this switch.
                     return new SettingViewModel(propertyInfo, source, s_resourceManagers, canShowLevels);
